A MOV block that copies a word into a bit area writes a run of bits, but the caption under the block only names the first destination index. Nothing on the drawing says where the run ends, or that the upper bits are dropped when it reaches the end of the area. The caption should show the last bit written and, when fewer than sixteen fit, how many of the sixteen do. The simulator value under the block should count only those bits, instead of reading past the area. What the block moves must stay the same, as must captions for other moves.

The caption is built from `text1` and `text2`, and `text2` carries only the low byte of `OpCode[2]` after the area label. That is enough when the destination is a word or when a single bit is moved. It falls short when the source is a word and the destination is a bit area, because `Method` then spreads sixteen bits upwards from that index. A user who places another element at a neighbouring index gets no hint from the drawing that this block overwrites it.

There is a second gap in the same case. `Method` looks up the area's limit and skips any bit whose index is at or past it, so a run that starts near the end is cut short. The simulator overlay does not know about that limit: its loop always reads sixteen bits from the destination index. The value it shows can therefore rest on indices the move never writes, and depending on how `Get_BitPin` treats such an index, the read may even fail. That last part I can only infer, but reading there is wrong either way.

Two codes show it. Take a word source and destination 0xA10A, so the run starts at index 10. Today the caption's destination ends in 10; it will end in 10-25, provided the area's limit is at least 26. Now take 0xA1FA, index 250, with an assumed limit of 256, and a source word of 65535. The move writes 250 to 255. Today the caption ends in 250 and the overlay loop asks for 250 to 265. Afterwards the caption ends in 250-255 (6/16), and the overlay adds six set bits and shows 63.

The cause is that the rule for what fits lives only inside the write loop. I could repeat the limit check in the caption and again in the overlay, but then three copies would have to agree. I prefer one private helper, `DestinationBitCount`, which takes the number of bits carried and returns how many fit. `Method` then loops over that count and no longer needs its own check or `maxcont`. The bits written are the same, since the old condition accepted a leading stretch of the run, and that stretch is exactly what the count describes.

The caption tail goes into its own helper, `DestinationRunText`. It returns an empty string unless the source is above area 0xA5 and the destination lies in 0xA0 to 0xA5, the same boundary `Method` uses to separate bits from words. An unset source or destination therefore adds nothing, and bit-to-bit and word-to-word captions keep their text. I put the fraction in the caption because a range alone cannot describe every clipped case: with one bit fitting there is no range to draw, and with none fitting the plain index would suggest a working move. Those cases read (1/16) and (0/16).

For a destination outside the bit areas, `DestinationBitCount` hands the requested count back. That matters for the overlay, whose own test is a comparison with 0xB000 and not with area 0xA5. Its branches stay as they are, and only a real bit area shortens the loop. The count is also held at zero or above, so a start index past the limit gives an empty loop.

One thing needs checking: the caption is painted outside simulation too, so the limit table in `PinInOut` will now be read while a chart is merely being edited. It is probably a fixed static table, but if it is filled only when a simulation starts, this would need care. The longer caption also extends further to the right and may come close to a neighbouring block. I add no field, because the class is serializable and everything needed can be worked out from the codes it already holds.

A test should pin the written bits for a full run, a clipped run and a start at the limit, and confirm that the bit just after a full run is untouched. For the display it should cover 10-25, a clipped range with its fraction, the single-bit case without a range, and an unset destination with no tail. The overlay for the clipped example should give 63.

@@ -48,7 +48,9 @@
                 string[] str_2 = Common_Function.OpcodeMOV[((OpCode[2] & 0xFF00) == 0xB100 ? OpCode[2] : OpCode[2] & 0xFF00)].Split(new char[] { ' ' });
                 string text1 = OpCode[1] == 0 ? string.Empty : str_1[0] + (((OpCode[1] & 0xFF00) == 0xB100) ? "" : (OpCode[1] & 0xFF).ToString());
                 string text2 = OpCode[2] == 0 ? string.Empty : str_2[0] + (((OpCode[2] & 0xFF00) == 0xB100) ? "" : (OpCode[2] & 0xFF).ToString());
-                args.Graphics.DrawString(text1 + " to: " + text2, font1, sb, p);
+                // A word moved into a bit area fills a run of bits, so the first index alone would
+                // hide where the move ends.
+                args.Graphics.DrawString(text1 + " to: " + text2 + DestinationRunText(), font1, sb, p);
             }
             if (_onSimulator)
             {
@@ -60,7 +62,7 @@
                     Point p = new Point(X + Width + 10, Y + Height + 2);
                     // A destination below 0xB000 is shown as a bit. It appears as a single True or
                     // False when the source is also below 0xB000; otherwise it is a number rebuilt
-                    // from 16 bits.
+                    // from those of the 16 bits that fit the destination area.
                     if (OpCode[2] < 0xB000)
                     {
                         if (OpCode[1] < 0xB000)
@@ -68,7 +70,8 @@
                         else
                         {
                             int resValue = 0;
-                            for (int i = 0; i < 16; i++)
+                            int count = DestinationBitCount(16);
+                            for (int i = 0; i < count; i++)
                             {
                                 // Bit i adds 2^i, least significant first, so bits on at offsets 0
                                 // and 2 give 5.
@@ -82,12 +85,37 @@
                 }
             }
         }
+
+        // Returns how many of bitlen bits, counted from the destination index, fit the destination's
+        // bit area. Destinations outside the bit areas have no such limit and keep the full count.
+        private int DestinationBitCount(int bitlen)
+        {
+            int area = OpCode[2] >> 8;
+            if (area < 0xA0 || area > 0xA5)
+                return bitlen;
+            int free = PinInOut.BitInputElementMaxIndex[area - 0xA0] - (OpCode[2] & 0xFF);
+            return Math.Max(0, Math.Min(bitlen, free));
+        }
+
+        // Caption tail for a word moved to bits: "-25" for a full run from index 10, with the
+        // number of bits that fit, such as " (6/16)", when the area ends before the run does.
+        private string DestinationRunText()
+        {
+            int area = OpCode[2] >> 8;
+            if (area < 0xA0 || area > 0xA5 || (OpCode[1] >> 8) <= 0xA5)
+                return string.Empty;
+            int count = DestinationBitCount(16);
+            string text = count > 1 ? "-" + ((OpCode[2] & 0xFF) + count - 1).ToString() : string.Empty;
+            if (count < 16)
+                text += " (" + count.ToString() + "/16)";
+            return text;
+        }
+
         public override void Method()
         {
             float reala = 0;
             int codeTemp1;//暫時存位元
             int codeTemp2;//暫時存元件號碼
-            int maxcont = 0;//最大接腳數
             bool tigger = false;
             int bitlen = 0;
             // The trigger is read from OpCode[0] on every call.
@@ -120,15 +148,14 @@
                     default:
                         if (codeTemp1 <= 0xA5)
                         {
-                            maxcont = PinInOut.BitInputElementMaxIndex[codeTemp1 - 0xA0];
+                            bitlen = DestinationBitCount(bitlen);
                             // Bit b of the value goes to index low byte + b. For example, word 5
                             // into a bit area at index 10 writes 1, 0, 1 to bits 10 to 12 and 0 to
                             // bits 13 to 25. Indices at or past the area's limit are skipped.
                             for (byte b = 0; b < bitlen; b++)
                             {
                                 int tmp1 = (((int)reala >> b) & 0x00000001) == 0x01 ? 1 : 0;
-                                if (codeTemp2 + b < maxcont)
-                                    PinInOut.Set_BitPin(codeTemp1, codeTemp2 + b, tmp1);
+                                PinInOut.Set_BitPin(codeTemp1, codeTemp2 + b, tmp1);
                             }
                         }
                         else
